Every shot from the demon bowl turret does redundant work: the arrow is created at the origin and then moved, its fire component is looked up twice, and the firing loop allocates on every pass. Make firing cheaper while keeping range, timing, aim and damage unchanged.

The firing loop runs for as long as m_bWorking holds, and each pass ends by building a new WaitForSeconds(1.5f), even when the player is out of range and nothing is fired. When a shot does happen, ArrowStart instantiates the arrow at Vector3.zero with Quaternion.identity, immediately overwrites both position and rotation from m_tranPoint, and then calls GetComponent for DHEnemyArcherFire twice in a row, once for SetDirection and once for SetDemage. With several turrets in a room these small costs add up, and the short-lived waits give the garbage collector work for no benefit.

I pass m_tranPoint's position and rotation straight to Instantiate, keep the fire component in a local for both calls, and create the wait once per run of the coroutine. A local wait is preferable to a static one: the delay never changes within the loop, each yield finishes before the next begins, and a restarted coroutine simply makes its own. Recycling arrows instead of instantiating them would save more, but it depends on how DHEnemyArcherFire ends an arrow's life, which would have to be checked first, so I leave the instantiation in place.

Take a squared distance of 100. Today that pass places the arrow at the origin, writes its transform twice, does two component lookups and allocates a wait; afterwards it places the arrow once, does one lookup and reuses the wait. At exactly 150 the comparison is false, so nothing fires either way, but today the pass still allocates a wait and afterwards it does not.

One difference can be observed: if the arrow prefab is active, its Awake and OnEnable now see the muzzle position rather than the origin. That is probably harmless, and arguably more correct, but it is worth checking against the prefab. The comment describing the move from the origin has to change too. A test should pin down that the arrow ends up with m_tranPoint's position and rotation, is active, receives the same direction, target and damage, and that shots stay 1.5 seconds apart.

@@ -71,6 +71,8 @@
     
     IEnumerator IEArrowStart()
     {
+        // The delay never changes, so one wait object serves every pass of the loop.
+        WaitForSeconds fireDelay = new WaitForSeconds(1.5f);
         while (m_bWorking)
         {
             float distance = (m_tranPoint.position - DHUIScene.DungeonManager.m_SelectedPlayer.transform.position).sqrMagnitude;
@@ -84,22 +86,21 @@
                 }
                 ArrowStart();
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return fireDelay;
         }
     }
 
     void ArrowStart()
     {
-        // The arrow is instantiated at the origin, then moved to m_tranPoint's position and
-        // rotation before activation, and given the point's forward direction, the player as
-        // target and the precomputed damage.
-        GameObject obj = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.FX_ARROW_ENEMY), Vector3.zero, Quaternion.identity);
-        obj.transform.position = m_tranPoint.position;
-        obj.transform.rotation = m_tranPoint.rotation;
+        // The arrow is instantiated directly at m_tranPoint's position and rotation, then
+        // activated and given the point's forward direction, the player as target and the
+        // precomputed damage.
+        GameObject obj = (GameObject)GameObject.Instantiate(PoolManager.GetObjectList(eID.FX_ARROW_ENEMY), m_tranPoint.position, m_tranPoint.rotation);
         obj.SetActive(true);
 
-        obj.GetComponent<DHEnemyArcherFire>().SetDirection(m_tranPoint.forward, DHUIScene.DungeonManager.m_SelectedPlayer.transform, null);
-        obj.GetComponent<DHEnemyArcherFire>().SetDemage(WeaponeDemage);
+        DHEnemyArcherFire arrowFire = obj.GetComponent<DHEnemyArcherFire>();
+        arrowFire.SetDirection(m_tranPoint.forward, DHUIScene.DungeonManager.m_SelectedPlayer.transform, null);
+        arrowFire.SetDemage(WeaponeDemage);
     }
     
 }
